DrawCross accepts a center, color, duration and size, yet calling it shows nothing in the Scene view, so anyone marking a point while debugging gets no marker and no hint why. It should draw an upright cross centered on the given point, with size as the full length of each bar, in the requested color and for the requested duration. The file's overview should mention crosses too.

DrawCross has a complete signature, with a center, a color, a duration defaulting to 0 and a size defaulting to 0.1, but its body is empty. A call compiles, runs in the editor and does nothing. That is worse than a missing method, because the caller sees sensible parameters and is likely to suspect their own coordinates before suspecting the helper. The overview comment lists rays, lines and rectangles as the Debug-based shapes and leaves crosses out, which fits the empty body but not the public method.

Two segments through the center are enough: one horizontal, one vertical. I prefer an upright cross to a diagonal one because its bars line up with the x and y axes, so the marked coordinate is easy to read off. For size I have to choose between the length of a whole bar and the length of an arm. I take the whole bar, since a parameter called size most naturally means overall extent, and halve it once to get the arm. The signature stays as it is, so existing calls still compile; the only difference they notice is that the marker now appears.

Take center (2, 3) with red and the defaults. Today no line is drawn. With the new body the arm is 0.05, so the horizontal bar runs from (1.95, 3) to (2.05, 3) and the vertical one from (2, 3.05) to (2, 2.95), all at z = 0, for a single frame. With a duration of 2 and a size of 1, the bars run from (1.5, 3) to (2.5, 3) and from (2, 3.5) to (2, 2.5), and stay for two seconds.

A duration that Mathf.Approximately considers equal to zero goes to the DrawLine call without a duration, and any other value is passed through. Always passing the duration would be shorter, but the split is probably what the rectangle helpers do as well, and keeping the shapes alike matters more to me than saving a few lines. A size of zero collapses both bars to the center point, so nothing useful is visible, and a negative size merely swaps the ends of each bar and gives the same cross. Neither needs special handling.

The method keeps its Conditional attribute, so calls are still compiled out where UNITY_EDITOR is not defined, and drawing for real adds no cost to a player build. The overview comment has to name crosses among the Debug-based shapes. A test can hardly inspect debug lines directly, so a quick check in the Scene view is the practical route: draw a cross of size 1 at the center of a unit rectangle and confirm that its bars just touch the edges, once with the default duration and once with a longer one.

@@ -1,6 +1,6 @@
 /*
- * Draws editor-only debug shapes. Debug-based rays, lines and rectangles appear in the Scene view.
- * Gizmos-based rays, lines, rectangles and wire spheres are also provided, along with text
+ * Draws editor-only debug shapes. Debug-based rays, lines, rectangles and crosses appear in the Scene
+ * view. Gizmos-based rays, lines, rectangles and wire spheres are also provided, along with text
  * prepared with a bold label style. Every public method is marked Conditional("UNITY_EDITOR"), so
  * each call is compiled out wherever the calling code lacks that symbol, and its arguments are not
  * evaluated either. The rectangle methods build four corners at z = 0 and trace them clockwise
@@ -211,9 +211,31 @@
 
         #region DrawCross
 
+        /// <summary>
+        /// 십자를 화면에 그린다.
+        /// </summary>
         [Conditional("UNITY_EDITOR")]
         public static void DrawCross(Vector2 center, Color color, float duration = 0.0f, float size = 0.1f)
         {
+            // size is the full length of each bar, so center (2,3) with size 1 gives L (1.5,3),
+            // R (2.5,3), T (2,3.5) and B (2,2.5).
+            float half = size * 0.5f;
+
+            var v3L = new Vector3(center.x - half, center.y, 0.0f);
+            var v3R = new Vector3(center.x + half, center.y, 0.0f);
+            var v3T = new Vector3(center.x, center.y + half, 0.0f);
+            var v3B = new Vector3(center.x, center.y - half, 0.0f);
+
+            if (Mathf.Approximately(0.0f, duration))
+            {
+                Debug.DrawLine(v3L, v3R, color);
+                Debug.DrawLine(v3T, v3B, color);
+            }
+            else
+            {
+                Debug.DrawLine(v3L, v3R, color, duration);
+                Debug.DrawLine(v3T, v3B, color, duration);
+            }
         }
 
         #endregion DrawCross
